The process-and-service task test doesn't hold the two tasks to the same standard. It checks only the process task's state after insert. It never commits the service task while it is Clean. It adds the two tables' row counts together at the end. So a commit that writes or deletes in the wrong table, or a service commit that writes when Clean, would still pass. The duplicate-name test also never checks that the task table itself stayed as it was.

I want every action checked against each table on its own, and a case where the service task is deleted first.

The first test builds a process task and a service task that share ID, name, schedule and server. It runs both through New, Clean, Updated and Deleted. After the New commits it asserts `State.Clean` for the process task only. In the Clean stage it sets Enabled on both tasks but calls Commit only on the process task, so the "a clean task writes nothing" rule is never tested for the service task. The check that follows reads only `conf_process_task`. In the Deleted stage both deletes run before any check, and the final assert adds `Db.Count("conf_process_task")` and `Db.Count("conf_services_task")` together and compares the sum to 0.

Each of these leaves a hole. Say the service task's Commit on a Clean object wrongly wrote the flag. Today nothing would notice, because it is never called. Say a process Deleted commit also removed the service row, since they share an ID. The service delete that follows would find nothing to remove, the sum would still be 0, and the test would pass. The Updated stage has the same weakness. "1|1" is read only after both updates, so a process update that also set the service flag looks the same as two correct updates.

I want each stage to check both tasks and each table separately, at the moment that tells the tables apart. After the New commits I assert Clean for the service task as well. In the Clean stage both tasks get Enabled and both get Commit, and the read becomes "0|0" across the two tables, the same way the existing Updated check joins them. In the Updated stage I add a check between the two commits. After only the process update, the tables must read "1|0". That holds because the service row was inserted with 0 and its Clean commit must not have changed it.

The Deleted stage gets the same treatment. After the process delete, `conf_process_task` must count 0, `conf_services_task` must still count 1, and that row's enabled flag must still read "1". After the service delete, each table is asserted to be empty on its own instead of through a sum. For the bad case where the process delete also takes the service row, the old lines give a sum of 0 and pass. The new lines see 0 rows where they expect 1 and fail.

That covers only one order: process first, then service. A bug that runs the other way would still get through, for example a service delete that keys only on the shared ID and hits the process table. I am adding a separate test for that rather than reordering the first one, because the first test's order also shows the Clean and Updated stages. The new test sets up a pair the same way under the name 共享, inserts both, and deletes only the service task. It then requires one process row, zero service rows, and the stored task_name still 共享, before deleting the process task and expecting an empty table. `MonitoringJobs.ProcessesAndServices()` probably leaves both task tables empty, since the first test already expects a single row and a final count of 0 from the same setup.

The duplicate-name test has a smaller gap of the same kind. It inserts a 重名 row directly, has the dialog refuse a second 重名, and then checks only that `conf_process_task_obj` holds no rows. A refusal that still wrote a task row would go unnoticed. I add checks that `conf_process_task` still counts exactly 1, the pre-seeded row, and that `conf_services_task` counts 0. The second check assumes the setup leaves the service task table empty, which the first test's final count already relies on.

I considered a similar second-box case for the threshold test, where the first box is numeric and the second is not. That is about validation order, not about tables, and the message it should produce is not settled by anything in these tests, so I am leaving it out.

No existing check is loosened. The "1|1" assertion, the message check in the duplicate test and the `conf_process_task_obj` count all stay as they are. The summed zero-count is replaced by two separate zero counts, which is strictly stricter. The comments in the Clean and Deleted stages are reworded so they describe both tables, as the code now checks.

@@ -36,25 +36,34 @@
             service.State = State.New;
             service.Commit();
             Assert.Equal(State.Clean, process.State);
+            Assert.Equal(State.Clean, service.State);
             // A clean task writes nothing.
             process.Enabled = true;
+            service.Enabled = true;
             // Enabled changes only in memory; Commit on a Clean task writes nothing, so the stored
-            // flag stays 0.
-            process.Commit();
-            service.Enabled = true;
-            Assert.Equal("0", Db.Scalar("select enabled from conf_process_task"));
+            // flag stays 0 in both tables.
+            process.Commit();
+            service.Commit();
+            Assert.Equal("0|0", Db.Scalar("select enabled from conf_process_task") + "|" + Db.Scalar("select enabled from conf_services_task"));
             // Only an Updated commit writes the changed flag, so both tables then read 1.
             process.State = State.Updated;
             process.Commit();
+            // The process update touches only its own table; the service flag is still 0.
+            Assert.Equal("1|0", Db.Scalar("select enabled from conf_process_task") + "|" + Db.Scalar("select enabled from conf_services_task"));
             service.State = State.Updated;
             service.Commit();
             Assert.Equal("1|1", Db.Scalar("select enabled from conf_process_task") + "|" + Db.Scalar("select enabled from conf_services_task"));
             process.State = State.Deleted;
             process.Commit();
+            // A Deleted commit removes the row from its own table only, although the IDs match.
+            Assert.Equal(0, Db.Count("conf_process_task"));
+            Assert.Equal(1, Db.Count("conf_services_task"));
+            Assert.Equal("1", Db.Scalar("select enabled from conf_services_task"));
             service.State = State.Deleted;
             service.Commit();
-            // A Deleted commit removes the row from each table, leaving both empty.
-            Assert.Equal(0, Db.Count("conf_process_task") + Db.Count("conf_services_task"));
+            // Each table is then empty on its own.
+            Assert.Equal(0, Db.Count("conf_process_task"));
+            Assert.Equal(0, Db.Count("conf_services_task"));
         }
 
         [Fact]
@@ -81,6 +90,10 @@
             }
             // The refused task stored no process rows.
             Assert.Equal(0, Db.Count("conf_process_task_obj"));
+            // Nor a second task row: the task table still holds only the 重名 row inserted above,
+            // and the service task table is untouched.
+            Assert.Equal(1, Db.Count("conf_process_task"));
+            Assert.Equal(0, Db.Count("conf_services_task"));
             form.Close();
         }
 
@@ -156,5 +169,36 @@
                 Db.Exec("update dic_resinfo set deletesource='conf_services' where resid='01020204'");
             }
         }
+
+        [Fact]
+        public void DeletingTheServiceTaskFirst_LeavesTheProcessTaskInPlace()
+        {
+            MonitoringJobs.ProcessesAndServices();
+            // The two tasks share an ID, so deleting the service task must not take the process
+            // task with it.
+            ProcessTask process = new ProcessTask();
+            process.ID = "$SUBNET=-1 $SERVER=-1$TASK=共享";
+            process.TaskName = "共享";
+            process.RegularExpression = "0 0/5 * * * ?";
+            process.ServerIp = "127.0.0.1";
+            ServiceTask service = new ServiceTask();
+            service.ID = process.ID;
+            service.TaskName = process.TaskName;
+            service.RegularExpression = process.RegularExpression;
+            service.ServerIp = process.ServerIp;
+            process.State = State.New;
+            process.Commit();
+            service.State = State.New;
+            service.Commit();
+            service.State = State.Deleted;
+            service.Commit();
+            // Only the service row is gone; the process row and its name remain.
+            Assert.Equal(0, Db.Count("conf_services_task"));
+            Assert.Equal(1, Db.Count("conf_process_task"));
+            Assert.Equal("共享", Db.Scalar("select task_name from conf_process_task"));
+            process.State = State.Deleted;
+            process.Commit();
+            Assert.Equal(0, Db.Count("conf_process_task"));
+        }
     }
 }
